Progress rows for hero growth (level, stars, runes, skills, training, star souls) show only one team-wide percentage. The figure adds up the top six heroes, so a player at 49% cannot tell which hero is holding the team back and has to open each one to find out.

While such a row is held down, its description should give way to each hero's own figure, in top-six order, with a zero where a position adds nothing. Releasing brings the description back. Percentages, bars and the behaviour of all other rows must stay as they are.

For the hero types, the progress code walks the top six hero ids, adds each hero's figure to currentVal, and hands only the sum to the slider and the percent text. The per-hero numbers exist for a moment inside each loop and are then lost. That loss is the whole reason the row cannot answer the obvious next question, which is who is behind.

An example shows it. Take a HeroLevel row with levels 60, 58 and 31, one position whose id is not positive, and a heroLeReq of 300. The present loop gives 60 + 58 + 31 = 149, the ratio is about 0.497, and the truncating cast makes the text "49%". Nothing on the row says that the third hero is at half the level of the first.

The row already has a gesture I can borrow. Init fetches an ImageAction on Go_Equip, clears its press handler, and the item layouts set a new one. Holding the hero layout to look closer fits that habit, so I want the same component on Go_Other, with the same zero first argument to SetPressEvent.

For where to put the numbers, I consider Txt_ProgressPercent first, but it is made for something as short as "49%", and six values would probably overflow it. The description is prose and probably has the most room on that layout. Replacing it only while the finger is down needs no new control, so the prefab stays as it is.

The next choice is how to obtain the per-hero values. I could add a recording line to each of the six loops, but that spreads one idea over six places and leaves six copies of the walk over the hero list. I could also compute the values afresh on press, but then the breakdown might disagree with the percentage drawn earlier. I prefer one method that walks the list, stores each figure and returns the total, with a second method that says what a single hero is worth for the row's secondGuideType.

With that, each hero case becomes currentVal = CollectHeroValues(), followed by the slider and text lines it has now. The breakdown and the percentage come from the same pass, so the figures held in heroValueList always add up to the numerator behind the text. In the example the row still reads "49%", and holding it shows "60 | 58 | 31 | 0".

The rules inside the loops have to survive the move exactly. Level, star level and rank level count only when the returned struct has a positive id. Skill levels and training stats have no such check today, and I do not add one, because it could alter totals. Star souls are read only for positive hero ids, and only non-null souls with a positive level count.

Training deserves care because its divisions are integer divisions. MaxHp 1030, PhyAtt 40, MagicAtt 10, PhyDef 90 and MagicDef 7 give 51 + 40 + 10 + 22 + 1 = 124 for one hero now. In a single expression each division still truncates on its own before the additions, so the result remains 124. Summing the defences first and dividing once would give 97 / 4 = 24 instead of 22 + 1 = 23, which is why I keep them apart.

A position that adds nothing must still appear. If I skipped it, the later figures would shift left and the player would match them to the wrong heroes. So every entry of the top six list appends a value, and zero is a legitimate one. If the list holds fewer than six ids, the breakdown is simply shorter.

Rows are recycled, so stale state is the main risk. heroValueList is a field, like equipList, and is cleared beside it at the start of the calculation. Only CollectHeroValues fills it afterwards, so a non-empty list after SetSliderValue is a reliable sign that the row measures heroes, and Init attaches the press handler on that condition. A separate list of hero types in Init would have to be kept in step by hand.

The handler on Go_Other is also dropped at the top of every Init, before the layout is chosen. A row that showed heroes and now shows an equipment stat therefore cannot display old figures when held. If a row gets new data while it is being held, Init writes the new description itself, so a release that no longer has a handler leaves nothing wrong on the row.

On release I restore the text from refPowerSubDicOther, the same record that supplied the description a few lines earlier. The handler lives only as long as that binding, so there is no need to look the record up again through data.

Two things still have to be checked in the running client. Go_Other needs something that receives pointer events, which its icon probably provides. An ImageAction there should also let the list scroll when a drag begins on the row; item rows already carry one, so I expect the same behaviour. The public surface does not move: the scroll view still calls Init and UnInit, and the guide data is still built from the same three arguments.

A test should pin the totals for each of the six types before and after, especially the 124 for training and a position without a hero. It should check that holding shows one figure per listed hero in order and that releasing restores the description. It should also rebind a hero row to a non-hero one and confirm that holding it then changes nothing.

@@ -31,6 +31,7 @@
     private Text Txt_Name_Other;
     private Text Txt_Description_Other;
     private Text Txt_ProgressPercent;
+    private List<int> heroValueList = new List<int>();               // one figure per top six hero; empty for non-hero rows
 
     /// <summary>
     /// Assigned by Init and read later by SetSliderValue and Btn_Go_OnClick; it stays null until
@@ -88,6 +89,9 @@
         // set a new one.
         ImageAction go_equip_action = UGUITool.AddMissingComponent<ImageAction>(Go_Equip);
         go_equip_action.RemovePressEvent();
+        // Go_Other is cleared the same way; only rows that measure heroes set a handler on it.
+        ImageAction go_other_action = UGUITool.AddMissingComponent<ImageAction>(Go_Other);
+        go_other_action.RemovePressEvent();
         // Each handled case turns on exactly one of the three nodes and turns off the other two.
         switch (data.fristGuideType)
         {
@@ -162,6 +166,16 @@
                 if (refPowerSubDicOther.isQuantify)
                 {
                     SetSliderValue();
+                    // The list has entries only for hero types. Holding such a row shows the
+                    // figure of each hero in place of the description; releasing restores it.
+                    if (heroValueList.Count > 0)
+                    {
+                        go_other_action.SetPressEvent(0, () => {
+                            Txt_Description_Other.text = string.Join(" | ", heroValueList.ConvertAll(v => v.ToString()).ToArray());
+                        }, () => {
+                            Txt_Description_Other.text = GameMessage.GetLang(refPowerSubDicOther.guideDes);
+                        });
+                    }
                 }            
                 break;
             // An unhandled type changes no node, so the row keeps whichever layout its previous
@@ -195,6 +209,79 @@
             percent = _numerator / _denominator;
         }
         return percent;
+    }
+
+    /// <summary>
+    /// Appends the figure of each top six hero to heroValueList, in list order, and returns their
+    /// total. SetSliderValue clears the list beforehand.
+    /// </summary>
+    private int CollectHeroValues()
+    {
+        int total = 0;
+        for (int i = 0; i < HeroModule.BizHero.GetTopSixHeroIdList().Count; i++)
+        {
+            int heroVal = GetHeroValue(HeroModule.BizHero.GetTopSixHeroIdList()[i]);
+            heroValueList.Add(heroVal);
+            total += heroVal;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Returns what one hero adds to the stat chosen by data.secondGuideType. An empty position
+    /// gives 0 rather than being left out, so the figures stay in line with the top six order.
+    /// </summary>
+    private int GetHeroValue(int _heroId)
+    {
+        int heroVal = 0;
+        switch (data.secondGuideType)
+        {
+            // In the first three cases an entry whose hero id is not positive counts as 0.
+            case CombatPowerSecondGuideType.HeroLevel:
+                HeroModule.BoHeroInfoStruct levelInfo = HeroModule.BizHero.GetBoHeroData(_heroId);
+                heroVal = levelInfo.id > 0 ? levelInfo.level : 0;
+                break;
+            case CombatPowerSecondGuideType.HeroStarLevel:
+                HeroModule.BoHeroInfoStruct starInfo = HeroModule.BizHero.GetBoHeroData(_heroId);
+                heroVal = starInfo.id > 0 ? starInfo.starLevel : 0;
+                break;
+            case CombatPowerSecondGuideType.HeroRun:
+                HeroModule.BoHeroInfoStruct rankInfo = HeroModule.BizHero.GetBoHeroData(_heroId);
+                heroVal = rankInfo.id > 0 ? rankInfo.rankLevel : 0;
+                break;
+            // Six skill levels with no id check. For example, levels 3, 3, 2, 2, 2, 1 give 13.
+            case CombatPowerSecondGuideType.HeroSkill:
+                SkillTrainData skillData = HeroModule.BizHero.GetHeroSkillTrainData(_heroId);
+                heroVal = skillData.mobaLevel01 + skillData.mobaLevel02 + skillData.rageLevel01
+                    + skillData.rageLevel02 + skillData.rageLevel03 + skillData.specialLevel;
+                break;
+            // The stats are integers, so each division truncates. For example, MaxHp 1030, PhyAtt
+            // 40, MagicAtt 10, PhyDef 90 and MagicDef 7 give 51 + 40 + 10 + 22 + 1 = 124.
+            case CombatPowerSecondGuideType.HeroTrain:
+                HeroTrainResultData trainData = HeroModule.BizHero.GetHeroTrainData(_heroId);
+                heroVal = trainData.MaxHp / 20 + trainData.PhyAtt + trainData.MagicAtt
+                    + trainData.PhyDef / 4 + trainData.MagicDef / 4;
+                break;
+            // Only positive hero ids are used, and only souls that resolve to a non-null object
+            // with a positive level add that level.
+            case CombatPowerSecondGuideType.heroStarSoul:
+                if (_heroId > 0)
+                {
+                    List<int> starSoulIds = Singleton<PersistentMgr>.Instance.GetInterface<StarSoulModel>().GetStarSoulListByHero(_heroId);
+                    for (int i = 0; i < starSoulIds.Count; i++)
+                    {
+                        StarSoul starSoul = null;
+                        Singleton<PersistentMgr>.Instance.GetInterface<StarSoulModel>().TryGetStarSoul(starSoulIds[i], out starSoul);
+                        if (starSoul != null && starSoul.level > 0)
+                        {
+                            heroVal += starSoul.level;
+                        }
+                    }
+                }
+                break;
+            default: break;
+        }
+        return heroVal;
     }
 
     /// <summary>
@@ -208,6 +295,7 @@
     {
         int currentVal = 0;
         equipList.Clear();
+        heroValueList.Clear();
         for (int i = 0; i < HeroModule.BizHero.GetTopSixHeroIdList().Count; i++)
         {
             for (int j = 0; j < HeroModule.BizHero.GetDataHeroEquipSlotInList(HeroModule.BizHero.GetTopSixHeroIdList()[i]).Count; j++)
@@ -280,74 +368,27 @@
                 Txt_ProgressPercent.text = string.Format("{0}%", (int)(CalculatePercent(currentVal, RefPlayerExp.GetRefdata(Singleton<CharacterMgr>.Instance.TeamLevel.Value).equipPyReq) * 100));
                 break;
             case CombatPowerSecondGuideType.HeroLevel:
-                for (int i = 0; i < HeroModule.BizHero.GetTopSixHeroIdList().Count; i++)
-                {
-                    HeroModule.BoHeroInfoStruct boHeroInfoStruct = HeroModule.BizHero.GetBoHeroData(HeroModule.BizHero.GetTopSixHeroIdList()[i]);
-                    // Entries whose hero id is not positive are skipped, so empty positions add no
-                    // level.
-                    if (boHeroInfoStruct.id > 0)
-                    {
-                        currentVal += boHeroInfoStruct.level;
-                    }
-                }
+                currentVal = CollectHeroValues();
                 Pgb_Schedule_Other.value = CalculatePercent(currentVal, RefPlayerExp.GetRefdata(Singleton<CharacterMgr>.Instance.TeamLevel.Value).heroLeReq);
                 Txt_ProgressPercent.text = string.Format("{0}%", (int)(CalculatePercent(currentVal, RefPlayerExp.GetRefdata(Singleton<CharacterMgr>.Instance.TeamLevel.Value).heroLeReq) * 100));
                 break;
             case CombatPowerSecondGuideType.HeroStarLevel:
-                for (int i = 0; i < HeroModule.BizHero.GetTopSixHeroIdList().Count; i++)
-                {
-                    HeroModule.BoHeroInfoStruct boHeroInfoStruct = HeroModule.BizHero.GetBoHeroData(HeroModule.BizHero.GetTopSixHeroIdList()[i]);
-                    if (boHeroInfoStruct.id > 0)
-                    {
-                        currentVal += boHeroInfoStruct.starLevel;
-                    }
-                }
+                currentVal = CollectHeroValues();
                 Pgb_Schedule_Other.value = CalculatePercent(currentVal, RefPlayerExp.GetRefdata(Singleton<CharacterMgr>.Instance.TeamLevel.Value).heroStReq);
                 Txt_ProgressPercent.text = string.Format("{0}%", (int)(CalculatePercent(currentVal, RefPlayerExp.GetRefdata(Singleton<CharacterMgr>.Instance.TeamLevel.Value).heroStReq) * 100));
                 break;
             case CombatPowerSecondGuideType.HeroRun:
-                for (int i = 0; i < HeroModule.BizHero.GetTopSixHeroIdList().Count; i++)
-                {
-                    HeroModule.BoHeroInfoStruct boHeroInfoStruct = HeroModule.BizHero.GetBoHeroData(HeroModule.BizHero.GetTopSixHeroIdList()[i]);
-                    if (boHeroInfoStruct.id > 0)
-                    {
-                        currentVal += boHeroInfoStruct.rankLevel;
-                    }
-                }
+                currentVal = CollectHeroValues();
                 Pgb_Schedule_Other.value = CalculatePercent(currentVal, RefPlayerExp.GetRefdata(Singleton<CharacterMgr>.Instance.TeamLevel.Value).heroRuReq);
                 Txt_ProgressPercent.text = string.Format("{0}%", (int)(CalculatePercent(currentVal, RefPlayerExp.GetRefdata(Singleton<CharacterMgr>.Instance.TeamLevel.Value).heroRuReq) * 100));
                 break;
-            // Every listed hero adds six skill levels, with no id check. For example, levels 3, 3,
-            // 2, 2, 2, 1 add 13 per hero.
             case CombatPowerSecondGuideType.HeroSkill:
-                for (int i = 0; i < HeroModule.BizHero.GetTopSixHeroIdList().Count; i++)
-                {
-                    SkillTrainData skillTrainData = HeroModule.BizHero.GetHeroSkillTrainData(HeroModule.BizHero.GetTopSixHeroIdList()[i]);
-
-                    currentVal += skillTrainData.mobaLevel01;
-                    currentVal += skillTrainData.mobaLevel02;
-                    currentVal += skillTrainData.rageLevel01;
-                    currentVal += skillTrainData.rageLevel02;
-                    currentVal += skillTrainData.rageLevel03;
-                    currentVal += skillTrainData.specialLevel;
-                }
+                currentVal = CollectHeroValues();
                 Pgb_Schedule_Other.value = CalculatePercent(currentVal, RefPlayerExp.GetRefdata(Singleton<CharacterMgr>.Instance.TeamLevel.Value).heroSkReq);
                 Txt_ProgressPercent.text = string.Format("{0}%", (int)(CalculatePercent(currentVal, RefPlayerExp.GetRefdata(Singleton<CharacterMgr>.Instance.TeamLevel.Value).heroSkReq) * 100));
                 break;
             case CombatPowerSecondGuideType.HeroTrain:
-                for (int i = 0; i < HeroModule.BizHero.GetTopSixHeroIdList().Count; i++)
-                {
-                    HeroTrainResultData heroTrainResultData = HeroModule.BizHero.GetHeroTrainData(HeroModule.BizHero.GetTopSixHeroIdList()[i]);
-
-                    // The stats are integers, so each division truncates. For example, MaxHp 1030,
-                    // PhyAtt 40, MagicAtt 10, PhyDef 90 and MagicDef 7 give 51 + 40 + 10 + 22 + 1
-                    // = 124 for that hero.
-                    currentVal += heroTrainResultData.MaxHp / 20;
-                    currentVal += heroTrainResultData.PhyAtt;
-                    currentVal += heroTrainResultData.MagicAtt;
-                    currentVal += heroTrainResultData.PhyDef / 4;
-                    currentVal += heroTrainResultData.MagicDef / 4;
-                }
+                currentVal = CollectHeroValues();
                 Pgb_Schedule_Other.value = CalculatePercent(currentVal, RefPlayerExp.GetRefdata(Singleton<CharacterMgr>.Instance.TeamLevel.Value).herTrReq);
                 Txt_ProgressPercent.text = string.Format("{0}%", (int)(CalculatePercent(currentVal, RefPlayerExp.GetRefdata(Singleton<CharacterMgr>.Instance.TeamLevel.Value).herTrReq) * 100));
                 break;
@@ -359,26 +400,8 @@
                 Pgb_Schedule_Other.value = CalculatePercent(currentVal, RefPlayerExp.GetRefdata(Singleton<CharacterMgr>.Instance.TeamLevel.Value).ugcTrReq);
                 Txt_ProgressPercent.text = string.Format("{0}%", (int)(CalculatePercent(currentVal, RefPlayerExp.GetRefdata(Singleton<CharacterMgr>.Instance.TeamLevel.Value).ugcTrReq) * 100));
                 break;
-            // Only positive hero ids are used. For each one, its star soul ids are resolved
-            // through StarSoulModel, and only souls that resolve to a non-null object with a
-            // positive level add that level.
             case CombatPowerSecondGuideType.heroStarSoul:
-                for (int j = 0; j < HeroModule.BizHero.GetTopSixHeroIdList().Count; j++)
-                {
-                    if (HeroModule.BizHero.GetTopSixHeroIdList()[j] > 0)
-                    {
-                        List<int> starSoulIds = Singleton<PersistentMgr>.Instance.GetInterface<StarSoulModel> ().GetStarSoulListByHero(HeroModule.BizHero.GetTopSixHeroIdList()[j]);
-                        for (int i = 0; i < starSoulIds.Count; i++)
-                        {
-                            StarSoul starSoul = null;
-                            Singleton<PersistentMgr>.Instance.GetInterface<StarSoulModel>().TryGetStarSoul(starSoulIds[i], out starSoul);
-                            if (starSoul != null && starSoul.level > 0)
-                            {
-                                currentVal += starSoul.level;
-                            }
-                        }
-                    }
-                }
+                currentVal = CollectHeroValues();
                 Pgb_Schedule_Other.value = CalculatePercent(currentVal, RefPlayerExp.GetRefdata(Singleton<CharacterMgr>.Instance.TeamLevel.Value).starSoulReq);
                 Txt_ProgressPercent.text = string.Format("{0}%", (int)(CalculatePercent(currentVal, RefPlayerExp.GetRefdata(Singleton<CharacterMgr>.Instance.TeamLevel.Value).starSoulReq) * 100));
                 break;
